A desk variant that differs slightly from the standard desk has to replace whole steps of the desk mediator. An extra notification name can be listened for, but is ignored when it arrives. Changing which screens load after the desk is ready means repeating the entire sequence, and using another view means replacing the step that builds it. Let a variant state only its differences: its view, what a new or existing notification does, and which loads follow. The standard desk and existing variants must behave exactly as they do now, and no notification may be handled twice.

The desk mediator fixes three decisions inside method bodies: which view it builds, what each notification does, and which load notifications go out once the view is ready. Each is sensible for the standard desk, but none can be changed separately from the step around it. A variant that wants one thing different has to take over the whole method. That is the need here, and it has the same shape in all three places, so I treat it as one piece of work.

The notification side is the weakest. ListNotificationInterestsExtend lets a variant add a name to the list, and the comment above ListNotificationInterests admits that such a name only reaches the default case of the switch, which ignores it. So there is a supported way to listen for something and no matching way to act on it. The variant has to override HandleNotification as well and keep the two in step by hand.

That override carries a trap. The header comment says notifications are queued while the base reports waiting or loading. An override that acts on its own name before calling the base method runs ahead of that rule, and may touch a view that is not ready. I want a variant's action to sit behind the same gate as the built-in ones without its author having to think about it.

The other two are plainer. InitViewComponent calls the base and then assigns a new SSWYDeskVController, so an override that calls up to it also builds the standard view, even if it means to use another. InitFinish is six SendNotification calls with literal names and the same transform; dropping one means writing out the other five. The program has several desk variants, and RALREVANHxDeskMController and RALREVANMengCunDeskMController both override InitViewComponent and InitFinish, so these are steps where desks really do differ.

For notifications I choose a dictionary from name to action, filled through a protected method, AddNotificationHandler. One call both records the action and makes the mediator listen, so the two can no longer drift apart. The obvious alternative is a virtual method called from the default case. That would be smaller, but the variant would still list the name in one place and switch on it in another, and it could not reach a name that already has a case.

I also consider moving all fifteen built-in names into the same dictionary. It would make the class uniform, but it rewrites every case for no change in what the standard desk does, and each moved case is a chance to alter a cast or a default. I leave the switch as it stands and only give it a method of its own, HandleDeskNotification, which HandleNotification calls when no variant handler matches.

That split has a second use. Because the lookup comes before the switch, a variant may take over a built-in name, and then it often wants the usual effect plus something extra. Its handler can call HandleDeskNotification with the same notification. Calling HandleNotification from there would find the handler again and recurse without end, so the doc comment should point to the right method.

Take CLOSE as an example. Today it does nothing on the desk, as the header says, and a variant that wants it to do something must override HandleNotification. With the new lines, a variant that calls AddNotificationHandler(CLOSE, OnClose) in its constructor gets OnClose run once, and the switch is skipped. On the standard desk the dictionary is empty, TryGetValue returns false, and CLOSE goes to the switch exactly as before.

Running it once depends on the interest list. If CLOSE were simply appended for the handler, it would stand there twice, and PureMVC would probably register two observers and deliver it twice. So I merge the handler names after ListNotificationInterestsExtend has returned, and add each only if the list does not already contain it. Merging afterwards also covers a variant that names the same string in both places. With no handlers the loop body never runs and the list comes back just as the extension step left it.

Now a new name, say "desk shake". Today a variant can add it through the extension step, and when it arrives this class does nothing with it. Under the new lines one AddNotificationHandler call puts it at the end of the list and sends it to the variant's action. If it arrives during loading, the early return before the lookup still applies, so the action does not run at that moment; whether it runs afterwards rests on the base replaying its queue through HandleNotification, which it probably does but which is worth checking.

Timing is the one rule a variant has to know. PureMVC reads the interest list when the mediator is registered, so a handler added later for a new name is stored but its name never arrives. The variant's constructor is the safe place: the dictionary is a field initializer, so it exists before any constructor body runs. I keep the handlers for the life of the object and do not clear them on removal, because the list may be read again when the mediator is unregistered and should then give the same names.

For the view, CreateDeskView returns a RALREVANDeskBaseVController and InitViewComponent assigns the result after its base call, in the same order as now. The typed return moves a rule that today lives only in a comment, that the assigned object must fit the getter's cast, into the signature. A variant that overrides it builds exactly one view. Existing overrides of InitViewComponent are unaffected, since the method keeps its name and signature.

For the follow-on loads, InitFinish loops over ListFollowOnLoads, which returns the six names in today's order. A variant without the loading screen takes the base list, removes "GameLoadingMediatorload", and the remaining five go out in order with the same transform; today it must override InitFinish and repeat five calls. The list is built fresh on each call, so changing it in an override cannot leak into another desk. An existing InitFinish override that sends its own notifications keeps doing so, because the method is still protected and virtual.

Tests should pin the standard desk first: the same fifteen interests in the same order, and six loads in order with one shared transform. Then a small variant should show that a new name is listed once and reaches its handler, that a handler for CLOSE leaves a single entry in the list, that a handler for SHOW calling HandleDeskNotification still gets the usual effect, and that a second handler for a name replaces the first. One more case should send a variant's name while the mediator is loading and check that its action does not run at once.

@@ -4,7 +4,9 @@
  * for into one call on the view; CLOSE does nothing. While the base reports waiting or loading,
  * notifications are queued instead of handled, and a LOAD arriving then also starts Init. When the
  * view finishes initializing, its transform is sent out with six other load notifications, and
- * DESTROY tears the view down and unregisters the mediator.
+ * DESTROY tears the view down and unregisters the mediator. A desk variant can supply its own
+ * view, its own notification handlers and its own list of follow-on loads; the text above tells
+ * what happens where it supplies none.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         public const string SETLABELSTATE = NAME + "set label state";
         public const string SETTABLEBACKGROUND = NAME + "set table background";
 
+        /// <summary>
+        /// Handlers a desk variant has added, by notification name. They are looked up before the
+        /// built-in handling, so a variant can also take over one of the names above.
+        /// </summary>
+        private readonly Dictionary<string, Action<INotification>> variantHandlers = new Dictionary<string, Action<INotification>>();
+
+        /// <summary>
+        /// Sets the action for one notification name and makes the mediator listen for it. Call
+        /// this from the variant's constructor: the names are read when the mediator is
+        /// registered, and a name added later is not listened for. A second handler for the same
+        /// name replaces the first.
+        /// </summary>
+        protected void AddNotificationHandler(string name, Action<INotification> handler)
+        {
+            variantHandlers[name] = handler;
+        }
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -74,10 +93,17 @@
         {
             
             base.InitViewComponent();
-            // The ViewComponent getter casts m_viewComponent to RALREVANDeskBaseVController, so
-            // the object assigned here must be of that type for every later ViewComponent use to
-            // work.
-            ViewComponent = new SSWYDeskVController(BririBex.RALREVANAssetsManager.Instance.GetUIAsset(BririBex.SSWYUILib.Desk));
+            ViewComponent = CreateDeskView();
+        }
+
+        /// <summary>
+        /// Builds the view this mediator drives. A variant with another view overrides this, so
+        /// that the standard view is not built as well. The return type is the one the
+        /// ViewComponent getter casts to.
+        /// </summary>
+        protected virtual RALREVANDeskBaseVController CreateDeskView()
+        {
+            return new SSWYDeskVController(BririBex.RALREVANAssetsManager.Instance.GetUIAsset(BririBex.SSWYUILib.Desk));
         }
 
         public override void OnRemove()
@@ -101,8 +127,9 @@
 
         /// <summary>
         /// Fifteen names are collected, then ListNotificationInterestsExtend may add to or change
-        /// the list before it is returned; names it adds reach only the default case of the switch
-        /// below, which ignores them.
+        /// the list. Names with a variant handler are added last, and only if the list does not
+        /// hold them yet, because a name listed twice would be handled twice. Any other name
+        /// beyond the fifteen is ignored by this class when it arrives.
         /// </summary>
         public override IList<string> ListNotificationInterests()
         {
@@ -122,7 +149,15 @@
             interests.Add(FENZHANG_EFFECT);
             interests.Add(SETLABELSTATE);
             interests.Add(SETTABLEBACKGROUND);
-            return ListNotificationInterestsExtend(interests);
+            IList<string> names = ListNotificationInterestsExtend(interests);
+            foreach (string name in variantHandlers.Keys)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         public override void HandleNotification(INotification notification)
@@ -141,6 +176,22 @@
                 return;
             }
 
+            Action<INotification> handler;
+            if (variantHandlers.TryGetValue(notification.Name, out handler))
+            {
+                handler(notification);
+                return;
+            }
+            HandleDeskNotification(notification);
+        }
+
+        /// <summary>
+        /// The built-in handling of the fifteen desk notifications. A variant handler that takes
+        /// over one of them calls this, not HandleNotification, to keep the usual effect;
+        /// HandleNotification would only find the same handler again.
+        /// </summary>
+        protected void HandleDeskNotification(INotification notification)
+        {
             switch (notification.Name)
             {
                 case LOAD:
@@ -256,14 +307,29 @@
 
         protected virtual void InitFinish(UnityEngine.Transform t)
         {
-            // The transform t is the body of each of the six load notifications, so every
+            // The transform t is the body of each of the load notifications, so every
             // receiving mediator gets the same transform.
-            SendNotification("DeskPlayerInfoMediatorload", t);
-            SendNotification("HandCardMediatorload", t);
-            SendNotification("GameLoadingMediatorload", t);
-            SendNotification("SetBankerMediatorload", t);
-            SendNotification("SettlementMediatorload", t);
-            SendNotification("GameMenuMediatorload", t);
+            foreach (string name in ListFollowOnLoads())
+            {
+                SendNotification(name, t);
+            }
+        }
+
+        /// <summary>
+        /// The load notifications InitFinish sends, in this order. A variant overrides this to
+        /// add, drop or replace some of them; the list is new on each call, so an override may
+        /// change the one it gets from here.
+        /// </summary>
+        protected virtual IList<string> ListFollowOnLoads()
+        {
+            List<string> loads = new List<string>();
+            loads.Add("DeskPlayerInfoMediatorload");
+            loads.Add("HandCardMediatorload");
+            loads.Add("GameLoadingMediatorload");
+            loads.Add("SetBankerMediatorload");
+            loads.Add("SettlementMediatorload");
+            loads.Add("GameMenuMediatorload");
+            return loads;
         }
     }
 }
